The standard device dialog loses track of what the user is doing. After a device is edited, the list reloads and the current row jumps to the first chosen device. After a new device is saved, the user has to hunt for it. Cancel closes the dialog but leaves every changed check in place, in both the device list and the chosen list.

Wanted: an edited device stays the current row, a newly saved device becomes the current row without being checked, and Cancel puts the choice back to what it was on opening. Opening and Save behave as today.

The dialog has two pieces of state that matter to the user: the set of checked devices and the current row. Refurbish looks after the first one reasonably well. Before it replaces LabDeviceList it copies the checked devices into StandardDeviceList, and afterwards it checks the loaded devices with the same DeviceID. It does nothing comparable for the current row, and Cancel does nothing for either.

The row problem sits at the end of Refurbish. The id it looks for is always that of StandardDeviceList[0], or an empty string when nothing is chosen. That makes sense when the dialog opens, because there is no earlier row to return to. It makes little sense after New or Edit, since the same method then runs against a dialog in which the user has already picked a row.

Take loaded devices A, B and C, with only C chosen. On opening, C is the current row. The user moves to B without checking it, edits it and confirms. Under the present lines StandardDeviceList is rebuilt as C alone, so the row goes back to C, and a second press of Edit opens the wrong device. With nothing chosen, the lookup uses an empty string, most likely matches no device, and leaves SelectedLabDevice null, so the next Edit fails on SelectedLabDevice.DeviceID and ends up in ExceptionHelper.

For New the result is similar. If the user adds D in the same situation, the present lines still select C. The saved device is somewhere in the reloaded list, but nothing points at it, although choosing it is very probably why the user created it.

Cancel is the other half. Its own comment admits that StandardDeviceList still holds whatever the toggles left, and the IsSelect flags on the loaded devices stay changed as well. If C is chosen on opening and the user unchecks C, checks A and cancels, the view model ends with A checked and StandardDeviceList holding A. The callers I know of build this view model from the calibration device list and collect devices from LabDeviceList by IsSelect. They probably do so only after a true result, which still has to be checked, but a cancelled dialog should not carry a discarded choice in either place.

I treat both as one job: the dialog should keep the user's place and choice until the user changes them, and give up the choice when the user cancels. Both parts need the same operation, checking loaded devices by DeviceID against a given collection. I therefore move that loop out of Refurbish into MarkStandardDevices, with a small FindLabDevice beneath it. FindLabDevice returns the first device with the id, just as the inner loop with its break does now, so duplicates in the loaded list are handled the same way.

For the row, Refurbish reads SelectedLabDevice.DeviceID at its very start. The timing matters: LabDeviceList raises a change notification when it is replaced, and a grid bound to it may well push null into SelectedLabDevice at that moment. Reading the id afterwards would work in a bare unit test and probably fail in the real window. I keep the id and not the object, because the reload brings new LabDevice objects and the old one would not belong to the new list.

Finding the added device is less direct. The LabDevice passed to the dialog might carry its final id after OK, but I can't rely on that without checking how saving assigns it. Comparing ids is safer: I take the ids in the list before the reload and pick the first loaded device whose id is not among them. With A, B and C before and A, B, C and D after, that gives D. If somebody else adds a device in the same interval, the wrong new one may be picked, which costs a click and alters no check.

That comparison should run only after New. If it also ran after Edit, a device added elsewhere in the meantime would pull the row away from the one just edited. So Refurbish takes a selectAdded argument: NewLabDevice passes true, while EditLabDevice and the constructor pass false. I prefer an explicit argument to an optional one, because there are only three calls and each should state its intent.

The fallbacks follow naturally. If the new device is absent from the enabled list, the previous row is tried next. If that device has gone too, for instance because the edit disabled it, the first chosen device is tried exactly as today, and the row is null when it is not loaded. On opening, SelectedLabDevice is null and selectAdded is false, so only that last step runs and the initial row does not change. An empty list still gets a blank LabDevice, and the IsDefault guard still surrounds the assignment.

For Cancel I keep a reference to the collection given to the constructor. The toggles assign fresh collections to StandardDeviceList and never alter that one, so it still describes the opening choice. Restoring clears every IsSelect flag, marks the devices in the opening collection, and assigns that collection back. In the example, C is checked again, A is not, and StandardDeviceList is the incoming collection. A chosen device that is no longer enabled also returns to StandardDeviceList, although it has no row to check.

I considered saving the individual flags instead, but the reload after New or Edit replaces the objects, so such a record would have to be keyed by DeviceID anyway. The opening collection already has the ids, their order and the entries that did not load. This does assume that devices load unchecked, which is probably so, since the flag looks like dialog state. The restore has to run before RaiseCloseRequest(false), because a caller may carry on as soon as the dialog closes.

Cancel does not undo records saved through the New or Edit dialog. Those are separate confirmed actions, and only the choice of standards belongs to this dialog. If D is created and checked and the user then cancels, D remains in the list and simply loses its check. Save needs no work, because each toggle has already rebuilt StandardDeviceList.

Tests should pin down the row and the choice separately, with a stubbed visualizer and known devices. With C chosen and B current, a confirmed edit should leave B current and C checked, and a confirmed new device D should become current while staying unchecked. A rejected dialog should leave everything alone. For Cancel, unchecking C and checking A should end with only C checked and StandardDeviceList being the incoming collection, both with and without a reload in between. A last case should confirm that opening with C and A chosen, in that order, still starts on C.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog for choosing standard devices from the enabled lab devices, starting from the
  * list passed to the constructor. Refurbish loads the devices from LabDeviceDAO, marks the ones
- * already chosen by matching DeviceID, and picks the first chosen one as the current row. Each
- * click toggles IsSelect on the selected device and rebuilds StandardDeviceList from the checked
- * devices through GetSelectedItems. The IsDefault flag blocks those toggles while Refurbish sets
- * the selection. New and Edit open a lab-device dialog through the imported visualizer and call
- * Refurbish again after OK; Save and Cancel close this dialog with true or false.
+ * already chosen by matching DeviceID, and picks the current row: the first chosen device when the
+ * dialog opens, the edited device after Edit, and the added device after New. Each click toggles
+ * IsSelect on the selected device and rebuilds StandardDeviceList from the checked devices through
+ * GetSelectedItems. The IsDefault flag blocks those toggles while Refurbish sets the selection.
+ * New and Edit open a lab-device dialog through the imported visualizer and call Refurbish again
+ * after OK. Save closes this dialog with true; Cancel first restores the choice the dialog was
+ * opened with and then closes it with false.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,12 @@
             set { SetPropertyValue("SelectedLabDevice", ref _SelectedLabDevice, value); }
         }
         
+        /// <summary>
+        /// The collection passed to the constructor. It is never changed here, so it still
+        /// describes the opening choice when Cancel has to restore it.
+        /// </summary>
+        private readonly ObservableCollection<LabDevice> _OpeningDeviceList;
+
         private ObservableCollection<LabDevice> _StandardDeviceList;
 
         public ObservableCollection<LabDevice> StandardDeviceList
@@ -97,10 +105,12 @@
             MouseDownCommand = new DelegateCommand<System.Windows.Input.MouseButtonEventArgs>(MouseDown);
             DoubleClickCommand = new DelegateCommand<System.Windows.Input.MouseButtonEventArgs>(DoubleClick);
        
+            _OpeningDeviceList = standardDeviceList;
             StandardDeviceList = standardDeviceList;
             // On this first call LabDeviceList is still null, so Refurbish uses the incoming list
-            // as the selection to restore.
-            Refurbish();
+            // as the selection to restore. There is no current row yet either, so the first
+            // chosen device becomes the current one.
+            Refurbish(false);
         }
 
         public void SelectionChanged(System.Windows.Input.MouseButtonEventArgs e)
@@ -138,8 +148,17 @@
         /// <summary>
         /// 刷新右边栏界面
         /// </summary>
-        private void Refurbish()
-        {
+        /// <param name="selectAdded">True after a new device was saved: a device that was not in
+        /// the list before the reload then becomes the current row.</param>
+        private void Refurbish(bool selectAdded)
+        {
+            // Both are read before LabDeviceList is replaced, because a bound grid can clear
+            // SelectedLabDevice as soon as its items change.
+            string currentDeviceId = SelectedLabDevice != null ? SelectedLabDevice.DeviceID : null;
+            string[] previousIds = LabDeviceList != null
+                ? LabDeviceList.Select(t => t.DeviceID).ToArray()
+                : new string[0];
+
             //数据还原列表
             if (LabDeviceList != null)
                 StandardDeviceList = GetSelectedItems();
@@ -148,35 +167,67 @@
             // the current checked set was first copied into StandardDeviceList (when a list
             // already existed), and it is restored below.
             LabDeviceList = LabDeviceDAO.GetAllEnabledLabDevice();
-
-            // Marks the first loaded device whose DeviceID matches each chosen device. For
-            // example, with chosen IDs A and C and loaded A, B, C, devices A and C get IsSelect
-            // true and B stays unchecked.
-            for (int i = 0; i < StandardDeviceList.Count; i++)
-            {
-                for (int p = 0; p < LabDeviceList.Count; p++)
-                {
-                    if (LabDeviceList[p].DeviceID == StandardDeviceList[i].DeviceID)
-                    {
-                        LabDeviceList[p].IsSelect = true;
-                        break;
-                    }
-                }
-            }
+            MarkStandardDevices(StandardDeviceList);
 
             // Raised so that the change of SelectedLabDevice below causes no toggle in the click
             // handlers. It is cleared again at the end.
             IsDefault = true;
+            // When no devices load at all, a blank LabDevice is selected.
             if (LabDeviceList != null && LabDeviceList.Count > 0)
-            {
-                string deviceId = StandardDeviceList != null && StandardDeviceList.Count > 0 ? StandardDeviceList[0].DeviceID : "";
-                // FirstOrDefault gives null when no loaded device matches. When no devices load at
-                // all, a blank LabDevice is selected instead.
-                SelectedLabDevice = LabDeviceList.Where(t => t.DeviceID == deviceId).FirstOrDefault();
-            }
+                SelectedLabDevice = FindCurrentDevice(currentDeviceId, selectAdded, previousIds);
             else
                 SelectedLabDevice = new LabDevice();
             IsDefault = false;
+        }
+
+        /// <summary>
+        /// Picks the row to select after a reload: the added device if one is wanted and found,
+        /// then the device that was current before, then the first chosen device. Gives null when
+        /// none of them is loaded.
+        /// </summary>
+        private LabDevice FindCurrentDevice(string currentDeviceId, bool selectAdded, string[] previousIds)
+        {
+            if (selectAdded)
+            {
+                LabDevice added = LabDeviceList.FirstOrDefault(t => !previousIds.Contains(t.DeviceID));
+                if (added != null)
+                    return added;
+            }
+
+            if (!string.IsNullOrEmpty(currentDeviceId))
+            {
+                LabDevice current = FindLabDevice(currentDeviceId);
+                if (current != null)
+                    return current;
+            }
+
+            string deviceId = StandardDeviceList != null && StandardDeviceList.Count > 0 ? StandardDeviceList[0].DeviceID : "";
+            return FindLabDevice(deviceId);
+        }
+
+        /// <summary>
+        /// Checks the first loaded device whose DeviceID matches each given device. For example,
+        /// with given IDs A and C and loaded A, B, C, devices A and C get IsSelect true and B is
+        /// left as it is.
+        /// </summary>
+        private void MarkStandardDevices(ObservableCollection<LabDevice> devices)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                LabDevice loaded = FindLabDevice(devices[i].DeviceID);
+                if (loaded != null)
+                    loaded.IsSelect = true;
+            }
+        }
+
+        private LabDevice FindLabDevice(string deviceId)
+        {
+            for (int i = 0; i < LabDeviceList.Count; i++)
+            {
+                if (LabDeviceList[i].DeviceID == deviceId)
+                    return LabDeviceList[i];
+            }
+            return null;
         }
 
         private void NewLabDevice()
@@ -191,10 +242,10 @@
                 bool? dialogResult = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_NewLabDeviceView", viewModel);
 
                 // A null or false dialog result leaves the list untouched. Only OK reloads it,
-                // which also keeps the current checks.
+                // which also keeps the current checks and makes the added device the current row.
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    Refurbish();
+                    Refurbish(true);
                 }
             }
             catch (Exception ex)
@@ -221,7 +272,8 @@
 
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    Refurbish();
+                    // The edited device is still the selected one, so it stays the current row.
+                    Refurbish(false);
                 }
             }
             catch (Exception ex)
@@ -268,9 +320,27 @@
         /// </summary>
         private void Cancel()
         {
-            // Closes with false, but StandardDeviceList still holds whatever the toggles left in
-            // it.
+            // The choice is restored before closing, so that whoever opened the dialog finds the
+            // opening state as soon as it returns.
+            RestoreOpeningDevices();
             RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// Puts the checks and StandardDeviceList back to the choice the dialog was opened with.
+        /// Device records saved through New or Edit are not undone.
+        /// </summary>
+        private void RestoreOpeningDevices()
+        {
+            if (LabDeviceList != null)
+            {
+                for (int i = 0; i < LabDeviceList.Count; i++)
+                {
+                    LabDeviceList[i].IsSelect = false;
+                }
+                MarkStandardDevices(_OpeningDeviceList);
+            }
+            StandardDeviceList = _OpeningDeviceList;
         }
 
         /// <summary>
